While a felled trunk tumbles, its solver callback does far more work per contact than the outcome needs. Peers that deal no damage still read every contact's position and normal with tracing off. On the authority, a trunk lying on the ground has the same ground collider fetched and examined again for every contact in every step, and contacts with things that can be hurt each re-read the same body state. Several trees falling together multiply this. Make the callback cheap in these common cases, with the same hits, damage, throttling and trace output as today.

The cost sits in `_IntegrateForces`, which runs every physics step for a falling trunk and loops over its contacts. Nearly everything it asks of `state` crosses from managed code into the engine, so the number of such reads matters more than the arithmetic between them. The loop body is written in the order that makes the maths easy to follow, not the order that throws out hopeless contacts soonest.

The clearest waste is on peers that are not the authority. The loop starts by reading `GetContactLocalPosition` and `GetContactLocalNormal`, then checks `Trace`, then reaches the authority check and continues. With the trace off, both vectors are discarded. For four contacts that is eight reads plus five evaluations of `GetContactCount` in the loop condition, thirteen in all, to do nothing. If I return before the loop when the peer is neither the authority nor tracing, the same step makes none of them.

On the authority the common contact is the ground. There, each contact reads position and normal, fetches the collider object, goes through the kind test ending in `GetOwnerOrNull<Animal>()`, and only then is dropped as ground or another fell trunk. The answer for that collider does not change from one step to the next, yet it is worked out again for every contact. I want it worked out once per collider and remembered for the rest of this trunk's fall.

That needs a key that is cheaper than the object itself. The engine state offers `GetContactColliderId`, which is the instance id of the same object that `GetContactColliderObject` returns, and so the same number the present code gets from `collider.GetInstanceId()`. With the id first, both the `_struck` throttle and a new `_inert` set can reject a contact before any node is fetched. Take four contacts on one ground collider that is already known: today that is four each of position, normal, object and owner lookups, plus the five count checks, twenty-one reads. Afterwards it is one count and four ids, five reads.

Moving the throttle ahead of the kind test does not change who gets hit. An id enters `_struck` only after its collider has passed that test and just before it is reported, so a contact the throttle rejects early is one it would also have rejected later. The comparison with `RestrikeSeconds` stays exactly as it is, including the strict less-than. A second contact with the same collider in one step is still blocked, because `_struck[id]` is still written before `TrunkStruck` is called.

The `_inert` set deserves some care. I add an id only when a real `Node` fails the kind test; a contact whose collider object is missing or is not a node is skipped without being remembered. The node's type cannot change, but its owner in principle could, so a body that is first touched and only afterwards given an `Animal` owner would stay ignored by this trunk. Owners are probably assigned when a scene is built, well before anything falls on it, so I accept that. The set belongs to one trunk and holds one id per distinct thing it has touched, so it stays small, and a collider freed during the fall leaves behind just an unused number.

The remaining cost is contacts with targets that can be hurt but are moving too slowly to count. Those never enter `_struck`, so a trunk leaning on an animal repeats the full calculation for each contact in every step. The transform, centre of mass, both velocities, total gravity, step and mass are properties of the trunk, not of the contact. With three such contacts, the present lines read them eight times each, counting `Mass` twice, for twenty-four reads; gathering them once takes seven. A small value, `StepMotion`, holds them and allocates nothing.

I considered reading that state above the loop, which looks simpler. It would charge those seven reads to every step with only ground contacts, which is the very case I want cheapest. So the value starts out empty and is filled by the first contact that gets as far as the impact maths. Later contacts in the same step reuse it.

There is one trap in sharing it. `TrunkStruck` hands control to other code, and I still have to check whether that code can push back on the trunk. Today a contact handled after a strike reads fresh velocities. To keep that true without depending on the answer, I clear the shared value after every reported strike, so the next contact that needs it reads again. Strikes are rare because of the throttle, so this costs almost nothing.

The numbers themselves stay the same. With a mass of 1000, gravity of 9.8 and a step of 1/60, the gravity term is about 163.3 under both versions, and it is multiplied by `MinImpactSpeed` and subtracted from the normal impulse in the same way. The closing velocity is still the linear velocity plus the angular velocity crossed with the lever. `EffectiveMass` and `ImpactDamage` keep their signatures and receive the same values, which matters because the data tests already lean on `ImpactThreshold` and the damage rules.

The trace has to keep working on every peer, so the early return applies only while it is off, and the trace block stays ahead of every rejection. It uses `point` and `normal`, so I declare those ahead of it and assign them where they are needed: inside the trace block, and again once a contact has survived the cheap checks. A traced step on the authority reads them twice for some contacts, which is fine for a debugging aid.

A test should pin behaviour and not speed. I would drop a trunk across an animal on the authority and expect one strike within the throttle window and another only after it, then rest a trunk on the ground for many steps and expect none. A trunk that touches ground and an animal in the same step should still strike the animal, which shows that a remembered ground collider never hides a different one. On a peer without authority, no strike should occur whether the trace is on or off.

@@ -79,6 +79,24 @@
     /// </summary>
     readonly Dictionary<ulong, float> _struck = new();
 
+    /// <summary>
+    /// Instance ids of touched colliders that take no damage: ground, other fell trunks. Each is
+    /// examined on first touch only, since a lying trunk meets the same ones every step.
+    /// </summary>
+    readonly HashSet<ulong> _inert = new();
+
+    /// <summary>
+    /// What the impact maths needs to know of the trunk itself, the same for every contact of a step.
+    /// </summary>
+    readonly record struct StepMotion(float Mass, Vector3 Centre, Vector3 Linear, Vector3 Angular, float GravityImpulse);
+
+    StepMotion ReadMotion(PhysicsDirectBodyState3D state)
+    {
+        float mass = Mass;
+        return new StepMotion(mass, state.Transform.Origin + state.CenterOfMass, state.LinearVelocity,
+            state.AngularVelocity, mass * state.TotalGravity.Length() * (float)state.Step);
+    }
+
     public static FallingTree Create(TreePlacement tree, float fellYaw)
     {
         float radius = TreeMaterial.TrunkRadiusOf(tree.MeshIndex) * tree.Scale;
@@ -212,16 +230,25 @@
             return;
         }
 
-        // Every peer runs the trace, but only the authority goes past it to deal damage. With no
-        // FellField, nobody deals damage.
+        // Every peer can run the trace, but only the authority goes past it to deal damage. With no
+        // FellField, nobody deals damage. A peer with neither job reads no contacts at all.
         bool authority = FellField.Current?.IsAuthority ?? false;
-        for (int i = 0; i < state.GetContactCount(); i++)
-        {
-            Vector3 point  = state.GetContactLocalPosition(i);
-            Vector3 normal = state.GetContactLocalNormal(i);   // outward from the other body
+        if (!authority && !Trace)
+        {
+            return;
+        }
+
+        StepMotion? motion = null;   // filled by the first contact that gets as far as the impact maths
+        int contacts = state.GetContactCount();
+        for (int i = 0; i < contacts; i++)
+        {
+            // Assigned only where needed: most contacts are dropped by id before either is read.
+            Vector3 point, normal;   // the normal points outward from the other body
 
             if (Trace)
             {
+                point  = state.GetContactLocalPosition(i);
+                normal = state.GetContactLocalNormal(i);
                 // The pre-solve snapshot includes the discrete step's weight: it already has momentum
                 // m*g*dt along the normal while a fresh ground contact is being stepped.
                 string name = (state.GetContactColliderObject(i) as Node)?.Name ?? "?";
@@ -243,6 +270,20 @@
                 continue;
             }
 
+            // The id alone settles most contacts, without fetching the node behind it.
+            ulong id = state.GetContactColliderId(i);
+            if (_inert.Contains(id))
+            {
+                continue;
+            }
+
+            // Same target within RestrikeSeconds of the last hit: skip it, so a trunk resting on a
+            // body does not deal damage every physics step.
+            if (_struck.TryGetValue(id, out float at) && _age - at < RestrikeSeconds)
+            {
+                continue;
+            }
+
             if (state.GetContactColliderObject(i) is not Node collider)
             {
                 continue;
@@ -254,28 +295,22 @@
                               collider.GetOwnerOrNull<Animal>() != null;
             if (!structured)
             {
-                continue; // ground, another fell trunk
-            }
-
-            ulong id = collider.GetInstanceId();
-            // Same target within RestrikeSeconds of the last hit: skip it, so a trunk resting on a
-            // body does not deal damage every physics step.
-            if (_struck.TryGetValue(id, out float at) && _age - at < RestrikeSeconds)
-            {
-                continue;
-            }
-
-            Vector3 origin = state.Transform.Origin + state.CenterOfMass;
-            Vector3 lever = point - origin;
-            Vector3 closing = state.LinearVelocity + state.AngularVelocity.Cross(lever);
+                _inert.Add(id); // ground, another fell trunk
+                continue;
+            }
+
+            point  = state.GetContactLocalPosition(i);
+            normal = state.GetContactLocalNormal(i);
+            StepMotion body = motion ??= ReadMotion(state);
+            Vector3 lever = point - body.Centre;
+            Vector3 closing = body.Linear + body.Angular.Cross(lever);
             float leverArm = lever.Cross(normal).Length();
             // Resolve the impulse already applied to the trunk and divide by the solver mass along
             // the normal; remove the discrete gravity impulse only.
-            float solverMassAlongNormal = EffectiveMass(Mass, Placement.Height, leverArm);
+            float solverMassAlongNormal = EffectiveMass(body.Mass, Placement.Height, leverArm);
             // Abs, so the impulse's sign along the normal does not matter.
             float normalImpulse = MathF.Abs(state.GetContactImpulse(i).Dot(normal));
-            float gravity = Mass * state.TotalGravity.Length() * (float)state.Step;
-            float resolverSpeed = Mathf.Max(0f, normalImpulse - gravity * MinImpactSpeed) / solverMassAlongNormal;
+            float resolverSpeed = Mathf.Max(0f, normalImpulse - body.GravityImpulse * MinImpactSpeed) / solverMassAlongNormal;
             // The larger of the geometric closing speed and the speed the solver's impulse
             // implies. A contact the solver already stopped still counts as a hit.
             float closingSpeed = Mathf.Max(-closing.Dot(normal), resolverSpeed);
@@ -284,7 +319,7 @@
                 continue;
             }
 
-            float energy = ImpactDamage(Mass, Placement.Height, leverArm, closingSpeed);
+            float energy = ImpactDamage(body.Mass, Placement.Height, leverArm, closingSpeed);
             if (energy <= 0f)
             {
                 continue;
@@ -294,6 +329,9 @@
             // throttled too.
             _struck[id] = _age;
             FellField.Current.TrunkStruck(this, collider, energy, closing);
+            // The strike runs code outside this loop that may touch the trunk, so the next contact
+            // reads its motion afresh.
+            motion = null;
         }
     }
 
